The example program cannot be started without an asset file path. If the path is left out, it still runs module set-up, the tree and forms, and the configuration, and then fails with an unhandled index exception at the asset import. A wrong path fails there too, but with a file-not-found exception. It also has no way to stop after an earlier phase, such as only looking at the types and forms.

Wanted:
- A `--until <phase>` option that ends the run after the named phase.
- The asset file is required only when the run reaches the import phase.
- Missing, unknown or invalid arguments print a usage text to standard error and exit with code 1.
- `--help` prints the usage text.
- A host that has been started is still closed when the run stops early.

Right now the program reads `args[0]` in two places in the import section: once in the interpolated header line, and once in the `File.ReadAllBytes` call passed to `host.SynchronizeAsync`. Nothing checks the argument list before that. With no arguments, the program builds the host and prints every earlier phase. Then, while building the "== Asset import of" string, it throws an `IndexOutOfRangeException`. The header comment even records this as a known property of the program. A path that does not exist fails one line later, with a `FileNotFoundException` from `File.ReadAllBytes`. Either way the run ends in a stack trace instead of a message telling the user what to pass.

The second gap is related. The phases are written as one straight sequence of top-level statements, and the comment says later phases read what earlier ones left on the host. Someone who only wants the loaded modules, the allowed types or the form sections still has to supply an asset file. They also have to let the run go through start, events and indicators. The natural fix is to let the command line name the last phase to run. Skipping a phase in the middle is not possible, because of those dependencies, so stopping is the only selection that makes sense.

I am giving the phases short names in run order: setup, tree, configure, import, autoconfig, validation, start, events, indicators, close. These follow the order the header comment already lists. The configuration block that builds the rain area, meters, settings and indicators prints nothing, but it is a distinct step, and stopping before it is meaningful. `--until` takes one of these names and sets the index of the last phase. By default the index is the last entry, so a plain run with a file argument behaves exactly as today.

The argument parsing happens before `var host = new InfluxHost();`. A bad command line then neither loads the module nor prints any phase output. It is a simple loop over `args`:
- `--help` or `-h` prints the usage to standard output and returns.
- `--until` consumes the next argument and looks it up with `Array.IndexOf`, so both a missing and an unknown name give -1 and are rejected.
- The first argument that does not start with a dash becomes the asset file.
- Anything else is reported as unexpected.

Each failure writes the problem and the usage line to standard error, sets `Environment.ExitCode` to 1 and returns from the top-level code. The file already uses `await`, so the implicit entry point returns `Task`, and a plain `return;` is valid. Using the exit code property instead of `return 1` keeps the rest of the top-level code free of value returns.

The asset file is required only when the last phase is at or after import. In that case the parser also checks `File.Exists`, so a typo in the path gets the same usage treatment as a missing path, before anything runs. The import section then reads `assetFile!` in both places that used `args[0]`. The null-forgiving operator is justified because reaching that section means the last phase is at least import, and the parser already refused that case without a file.

For stopping, I considered wrapping each phase in an `if` block. That would reindent nearly the whole file and bury the phases, which read well as flat statements. Instead, each phase after the first gets one guard line in front of its header: `if (StopsBefore("tree")) return;` and so on. `StopsBefore` compares the phase's index with the last index. It returns false while the phase is within range. Otherwise it prints "== Stopped after" with the name of the last phase that ran and returns true, so the early return follows.

Stopping after Start needs care. The close section reports whether custom services and the task manager are still running, and the comment near Start says the registered event definitions are compared again after Close. If `--until start` simply returned, the host would be left running with no report. So the close phase moves into a local function, `CloseHost`, at the end of the file. `StopsBefore` takes a `started` flag and calls `CloseHost` before returning true when it is set. The guards for events, indicators and close pass `started: true`; the earlier ones do not. The normal path ends with the close guard followed by `CloseHost()`. The printed lines and their order stay the same as the current close section, and the comment there is carried along.

Placement follows C# rules for local functions in top-level code. `Usage`, `Fail` and `StopsBefore` sit right after the argument checks that follow the parsing loop. They use only `phases` and `last`, which are declared before them. `CloseHost` uses `host`, so it has to come textually after `var host`; putting it at the very end satisfies that. Definite assignment is checked where the functions are called. Every call to `StopsBefore` happens after `host` is assigned, so the transitive capture through `CloseHost` is fine.

Take the no-argument case. Today it prints "== Module set-up", the types and allowed types, "== Configuration tree and forms" with the tree and forms, and then crashes at the import header. With the new lines, the default last phase is close, which is after import, and `assetFile` is null. The program writes "An asset file is needed to run the import phase and the phases after it" and the usage line to standard error, exits with code 1, and prints nothing on standard output.

Now `--until tree` with no file. It prints the set-up and tree sections as today, then "== Stopped after tree", and exits with code 0. The asset import never runs, so the missing file is not an error. `--until start assets` runs through Start, prints "== Stopped after start", then "== Close", the running-flag line and the count of event definitions left, just as a full run would end.

A few edge cases remain. `--until` as the final argument, or followed by a name not in the list, is rejected with the message naming the requirement. Giving a second positional argument is reported as unexpected instead of being silently ignored, since only one asset file is imported. If `--until` appears twice, the later one wins, which is harmless. `--until close` is the same as the default and is accepted for completeness. `--until indicators` still closes the host, and it prints the stopped line first, which makes the early stop visible.

The header comment has to change. Its last sentence says indexing args throws at the import phase, which stops being true. It now explains when the asset file is needed and that bad arguments print usage and exit with code 1. It also notes that `--until` can end the run after any phase but not skip one. The remarks about the unchecked "Near-0" and threshold series stay, because the event phase still indexes them the same way.

A test of the program should pin down several behaviours:
- Exit code 1 and empty standard output with no arguments, with a nonexistent path, and with `--until bogus`.
- Exit code 0 and output ending at the tree sections plus the stopped line for `--until tree`.
- The close lines appearing after "== Stopped after start" for `--until start`.
- Unchanged output for a full run with a valid file.

@@ -20,9 +20,76 @@
 // Runs the module through one host in a fixed order: load, build the configuration tree and forms,
 // configure entities, import an asset file, read the auto-configuration results, validate, start,
 // feed samples and evaluate events, compute indicators, then close. Later phases read what earlier
-// ones left on the host. The event phase indexes the tank meter's "Near-0" series and the tank
-// level's warning threshold series without null checks. The program needs one argument naming the
-// asset file; without it, indexing args throws at the import phase.
+// ones left on the host, so --until can end the run after any phase but cannot skip one. The event
+// phase indexes the tank meter's "Near-0" series and the tank level's warning threshold series
+// without null checks. An asset file argument is needed only when the run reaches the import phase;
+// without one, with a file that does not exist, or with an unknown argument, the program prints its
+// usage to the error output and exits with code 1 before loading anything.
+
+// The phases in run order. --until names the last one to run; without it the run goes through Close.
+string[] phases = ["setup", "tree", "configure", "import", "autoconfig", "validation", "start", "events", "indicators", "close"];
+var last = phases.Length - 1;
+string? assetFile = null;
+for (var i = 0; i < args.Length; i++)
+{
+    if (args[i] is "--help" or "-h")
+    {
+        Usage(Console.Out);
+        return;
+    }
+    if (args[i] == "--until")
+    {
+        // A missing or unknown phase name gives -1.
+        last = i + 1 < args.Length ? Array.IndexOf(phases, args[++i]) : -1;
+        if (last < 0)
+        {
+            Fail("--until needs one of the phase names");
+            return;
+        }
+    }
+    else if (assetFile is null && !args[i].StartsWith('-'))
+        assetFile = args[i];
+    else
+    {
+        Fail($"Unexpected argument \"{args[i]}\"");
+        return;
+    }
+}
+if (last >= Array.IndexOf(phases, "import"))
+{
+    if (assetFile is null)
+    {
+        Fail("An asset file is needed to run the import phase and the phases after it");
+        return;
+    }
+    if (!File.Exists(assetFile))
+    {
+        Fail($"Asset file \"{assetFile}\" not found");
+        return;
+    }
+}
+
+void Usage(TextWriter writer) => writer.WriteLine("Usage: example [--until " + string.Join("|", phases) + "] [asset file]");
+
+void Fail(string problem)
+{
+    Console.Error.WriteLine(problem);
+    Usage(Console.Error);
+    Environment.ExitCode = 1;
+}
+
+// Checked before each phase after the first: true when --until ends the run before that phase. Once
+// Start has run, the host is closed before the run ends, so its services do not stay running.
+bool StopsBefore(string phase, bool started = false)
+{
+    if (Array.IndexOf(phases, phase) <= last)
+        return false;
+    Console.WriteLine($"== Stopped after {phases[last]}");
+    if (started)
+        CloseHost();
+    return true;
+}
+
 var host = new InfluxHost();
 
 Console.WriteLine("== Module set-up");
@@ -42,6 +109,8 @@
     Console.WriteLine($"  {property.DeclaringType!.Name}.{property.Name} ({Configurator.GetDisplayName(property)}) may hold: " +
                       string.Join(", ", host.Configurator.GetAllowedTypes(property).Select(Configurator.GetDisplayName)));
 
+if (StopsBefore("tree"))
+    return;
 Console.WriteLine("== Configuration tree and forms");
 var tree = host.BuildTree();
 // The tree is read from the system node down one level only, by that node's id.
@@ -52,6 +121,8 @@
 foreach (var form in host.BuildForms().Forms.Values)
     Console.WriteLine($"  form {form.EntityType.Name}: sections " + string.Join(", ", form.Sections.Select(section => section.Title)));
 
+if (StopsBefore("configure"))
+    return;
 // The configuration: a rain area above a tank meter and a flow meter, three reservoirs, a lone meter.
 ScalarTimeSeries Series(string name, string description = "") => new() { Name = name, Description = description, Source = new ModelScalarDataSource() };
 // Each series gets a model data source. Only the descriptions "ml level" and "ml flow" carry the
@@ -126,13 +197,18 @@
 // meter's level are reached only through their references.
 host.Configure(rainArea, rainArea.RawRain.Instance, tank, tankLevel, flow, lone, reservoirA, levelA, reservoirB, reservoirC, model, indicators, connector);
 
-Console.WriteLine($"== Asset import of {args[0]}");
+if (StopsBefore("import"))
+    return;
+// Reaching this phase means the argument checks found an existing asset file.
+Console.WriteLine($"== Asset import of {assetFile}");
 // The whole file is read into memory before the import.
-var result = await host.SynchronizeAsync(connector, File.ReadAllBytes(args[0]));
+var result = await host.SynchronizeAsync(connector, File.ReadAllBytes(assetFile!));
 foreach (var entry in result.LogEntries)
     Console.WriteLine($"  {entry.Severity}: {entry.Message}");
 Console.WriteLine($"  {result.UpdatedEntities.Count} entities updated");
 
+if (StopsBefore("autoconfig"))
+    return;
 Console.WriteLine("== Auto-configuration");
 foreach (var (change, entity) in host.Changes)
     Console.WriteLine($"  {change} {entity.GetType().Name} \"{entity.Name}\" ({entity.Description})");
@@ -147,12 +223,16 @@
 // A missing threshold series prints as an empty name.
 Console.WriteLine($"  Tank level thresholds: {tankLevel.WarningLowerThresholdTimeSeries?.Name}, {tankLevel.WarningUpperThresholdTimeSeries?.Name}");
 
+if (StopsBefore("validation"))
+    return;
 Console.WriteLine("== Validation");
 var errors = host.Validate();
 Console.WriteLine($"  {errors.Count} errors");
 foreach (var error in errors)
     Console.WriteLine($"  {error.Target.GetType().Name}.{error.PropertyName}: {error.Message}");
 
+if (StopsBefore("start"))
+    return;
 Console.WriteLine("== Start");
 host.Start();
 foreach (var indicator in host.Indicators.Indicators)
@@ -160,6 +240,8 @@
 // Registered is read through the type itself, so it is compared again after Close.
 Console.WriteLine("  event definitions: " + string.Join(", ", EventDefinition.Registered.Select(definition => definition.Name)));
 
+if (StopsBefore("events", started: true))
+    return;
 Console.WriteLine("== Events");
 // A fixed UTC hour keeps each sample time an exact key, since stored samples are looked up by
 // exact time.
@@ -194,15 +276,26 @@
                           (group.Annotations.Count > 0 ? "; annotations " + string.Join(", ", group.Annotations) : ""));
 }
 
+if (StopsBefore("indicators", started: true))
+    return;
 Console.WriteLine("== Indicators over two hours");
 foreach (var sample in await host.ComputeIndicatorAsync<DataSample<double>>("level-sum", rainArea, start, start.AddHours(2)))
     Console.WriteLine($"  level-sum {sample.Time:HH:mm}: {(sample.IsMissing ? "missing" : sample.Value)}{(sample.IsValid ? "" : " (invalid)")}");
 foreach (var value in await host.ComputeIndicatorAsync<DoubleNamedValue>("tagged-level", rainArea, start, start.AddHours(2)))
     Console.WriteLine($"  tagged-level: {value.Name} = {value.Value}");
 
-Console.WriteLine("== Close");
-host.Close();
-// After Close, the running flags and the count of remaining event definitions show what Close left
-// active.
-Console.WriteLine($"  custom services running: {host.CustomServices.IsRunning}, task manager running: {host.Tasks.IsRunning}");
-Console.WriteLine($"  event definitions left: {EventDefinition.Registered.Count}");
+if (StopsBefore("close", started: true))
+    return;
+CloseHost();
+
+// The close phase. It also runs when --until ends the run after Start, so the host is never left
+// running.
+void CloseHost()
+{
+    Console.WriteLine("== Close");
+    host.Close();
+    // After Close, the running flags and the count of remaining event definitions show what Close left
+    // active.
+    Console.WriteLine($"  custom services running: {host.CustomServices.IsRunning}, task manager running: {host.Tasks.IsRunning}");
+    Console.WriteLine($"  event definitions left: {EventDefinition.Registered.Count}");
+}
